The slow-motion pickup has its strength and timing fixed in code: the slow phase always lasts 5 seconds, the closing animation always gets 1 second, and every element that enters is always cut to a third of its speed. Tuning the pickup, or placing a milder or longer variant in a scene, means changing the script for every instance at once. Designers should be able to set the slow duration, the closing time and the slowdown strength per instance, in the inspector or right after adding the component. The current values stay the defaults, and nonsensical settings should never speed elements up.

Today the trigger's timing and strength are literals scattered through the class. `Start` launches the `Free` coroutine with `5f`. `Free` waits that long, plays `bonus_slow3`, then waits a hard-coded `1` second before handing movement back to the mover and scheduling destruction 0.2 s later. `OnTriggerEnter2D` divides each entering element's `move_speed` by a literal `3`. The header comment repeats those numbers. Any change to how the pickup feels is therefore a code change that affects every instance, and one scene cannot hold two variants.

The component is also added from code: one caller does `AddComponent<slow_mo_trigger>()`, and it probably assigns `anim` and `psys` afterwards, since those are public fields. Plain public fields are the natural way to expose the new settings. They appear in the inspector, and code that adds the component at runtime can set them before `Start` runs. I am adding three of them, `slow_duration`, `outro_duration` and `slow_factor`. Their initialisers are 5, 1 and 3, so every existing instance and the `AddComponent` caller behave exactly as before without touching them.

I considered passing the values through `Set_Mover_Action` or giving `Start` parameters, but `Set_Mover_Action` is public and may be called from elsewhere, and `Start` cannot take arguments. Serialized fields also follow how `anim` and `psys` are already configured. The 20 check in `Free`, where a `speedAdditional` of exactly 20 is left alone, is a separate rule about the mover's state and not a tuning knob of this pickup, so I leave it as it is.

The slowdown is where bad input matters most. A `slow_factor` of 0 would make the division produce infinity, or NaN when `move_speed` is 0. A factor between 0 and 1 would make the "slow" pickup speed elements up. I therefore treat 1 as the floor, meaning no slowdown. I clamp at the point of use in `OnTriggerEnter2D` with `Mathf.Max(1f, slow_factor)`, so values set from code at runtime are safe too. I also add `OnValidate` so the inspector shows the clamped value, with the durations floored at 0 as well. A negative duration passed to `WaitForSeconds` would simply not wait, so runtime code needs no extra guard for the durations. The inspector clamp just keeps the displayed values honest.

Take a saved `speedAdditional` of 6. Under the present lines, `Set_Mover_Action` sets each element's `move_speed` to 6, and entering divides it to 2. Under the new lines with defaults the result is the same: 6 / 3 = 2. With `slow_factor` set to 2 an element drops to 3. With `slow_factor` set to 0.5 the clamp raises it to 1 and the element stays at 6 instead of jumping to 12.

For timing, the defaults still give `bonus_slow3` at 5 s and the hand-back at 6 s, with the object gone about 0.2 s later. If a designer sets `slow_duration` to 8 and leaves `outro_duration` at 1, the closing animation starts at 8 s and the mover regains control at 9 s. `OnDestroy` still stops the coroutine by name and disables the low-pass filters, and that stays correct because the coroutine name does not change.

The header comment states "a third of its speed" and "5 s plus 1 s". Both become misleading once the values are configurable, so I reword it to name the fields and their defaults. The inline example in `OnTriggerEnter2D` (6 dropping to 2) is only true for the default factor, so it gets the same qualification.

A test should pin down that, with no fields touched, an element entering after a saved speed of 6 ends at 2 and control returns after 6 seconds. It should also check that `slow_factor` values of 2, 1, 0.5 and 0 yield 3, 6, 6 and 6 respectively, with no infinity or NaN in `move_speed`. Finally, changing `slow_duration` should shift when `bonus_slow3` plays, and changing `outro_duration` should shift when the elements' `move` flags go back to false.

@@ -1,8 +1,9 @@
 /*
  * Slows the four mover elements for a while. The first layer-10 collider to enter hands movement
- * from the mover to the elements themselves. Each element that enters then moves at a third of its
- * speed. After 5 s plus 1 s, control goes back to the mover and the object is destroyed, while the
- * music low-pass filters stay on for the object's lifetime.
+ * from the mover to the elements themselves. Each element that enters then moves at its speed
+ * divided by slow_factor (3 by default, never below 1). After slow_duration (5 s by default) plus
+ * outro_duration (1 s by default), control goes back to the mover and the object is destroyed,
+ * while the music low-pass filters stay on for the object's lifetime.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,7 +14,20 @@
 	public Animation anim;
 	public ParticleSystem psys;
 
+	// Seconds the slow motion lasts before the closing animation starts.
+	public float slow_duration = 5f;
+	// Seconds the closing animation plays before control goes back to the mover.
+	public float outro_duration = 1f;
+	// Each entering element's speed is divided by this; 1 means no slowdown, lower values count as 1.
+	public float slow_factor = 3f;
+
 	float last_speed;
+
+	void OnValidate() {
+		slow_duration = Mathf.Max(0f, slow_duration);
+		outro_duration = Mathf.Max(0f, outro_duration);
+		slow_factor = Mathf.Max(1f, slow_factor);
+	}
 
 	AudioLowPassFilter low_pass_a;
 	AudioLowPassFilter low_pass_b;
@@ -23,7 +37,7 @@
 		anim.Play("bonus_slow2");
 		psys.Play();
 		psys.playbackSpeed = 5;
-		StartCoroutine("Free", 5f );
+		StartCoroutine("Free", slow_duration );
         
 		low_pass_a = GameObject.Find("Music_a").GetComponent<AudioLowPassFilter>();
 		low_pass_b = GameObject.Find("Music_b").GetComponent<AudioLowPassFilter>();
@@ -39,9 +53,9 @@
 				Set_Mover_Action();
 			}
 			Elemental elem = col.GetComponent<Elemental>();
-			// Example: with a saved speedAdditional of 6, elements start at 6 and drop to 2 on
-			// entering.
-			elem.move_speed = elem.move_speed / 3;
+			// Example: with a saved speedAdditional of 6 and the default slow_factor of 3, elements
+			// start at 6 and drop to 2 on entering.
+			elem.move_speed = elem.move_speed / Mathf.Max(1f, slow_factor);
 		}
     }
 
@@ -55,7 +69,7 @@
 	IEnumerator Free( float t ) {
 		yield return new WaitForSeconds( t );
 		anim.Play("bonus_slow3");
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(outro_duration);
         if (mov != null)
         {
             mov.elem_s[0].move = false;
